The byte edit dialog interrupts the user with an error box on every keystroke that does not form a byte, even when a box is merely emptied to type a new value. Yet Update still accepts the bad text, so the dialog can close with three boxes that disagree. A character that does not fit in a byte is silently cut to a different value. Typing should go uninterrupted, with the offending box visibly marked, and Update should report the error and stay open until it is corrected. Values supplied by the caller and not retyped must still be accepted.

The dialog has two faults that are two sides of one decision: it complains at the wrong moment. Each TextChanged handler parses as the user types, and when parsing fails it raises a modal MessageBox straight away. The Update handler, which is where the value is actually committed, looks at nothing: it sets DialogResult to true and closes.

Take a user who opens the dialog on decimal 65 and wants 12. Backspacing once leaves "6", which converts and puts "6" in the hex box. Backspacing again leaves an empty box, Byte.Parse throws, and "Wrong decimal value !!" appears although the user has done nothing wrong yet. If they dismiss it and press Update, the dialog closes as a success with an empty decimal box beside a hex box that still says "6".

That last state matters because callers compare ShowDialog() with true before going on. Which box they read afterwards is probably not the same everywhere, and that still has to be checked, but no choice is safe while the boxes disagree. A true result ought to mean that whatever the user typed last really converted.

The character box has a quieter problem. It checks that the length is 1 and then casts the char to Byte. In C#'s default unchecked context that cast keeps only the low eight bits, so the euro sign, U+20AC, becomes 172 and the hex box shows "AC". The catch beneath it never fires for this. Convert.ToByte on the same char throws an OverflowException above 255, so that input reaches the existing error path, while 'A' still gives 65 and "41" as it does today.

For the timing problem I want the handlers to record a failure and Update to report it. One piece of state is enough: the box whose latest typing failed, with its message, or null when the latest typing converted. I do not need a flag for each box, because a successful conversion in any box rewrites the other two. If the user leaves "300" in decimal and then types "41" in hex, decimal becomes "65" and nothing wrong remains, so clearing the single record is correct.

If both decimal and hex are bad in turn, the mark moves to the most recent one. The earlier box loses its tint while still holding bad text, which is a small imprecision, but Update stays blocked, and the next valid entry in any box overwrites the other two. Tracking each box separately would add state without changing what can be committed.

I could instead have Update parse all three boxes and compare them, but that would refuse things that work now. The second constructor fills the boxes with caller text and deliberately does not check that the forms agree, and at least one caller passes ready-made strings from a row. A row might show a placeholder for an unprintable byte, or a padded hex form. Since the handlers only react when their box is focused, caller text never sets the record, and pressing Update without typing closes with true exactly as before.

The user still needs to see something while typing, so the failed box gets a tinted background. I prefer that to a red border because the stock TextBox template on recent Windows themes replaces the border colour while the box has keyboard focus, which is precisely when the mark is needed. Red text would not show in an empty box, and emptying a box is the most common failure. The previous background is remembered and put back, rather than clearing the property, so that a colour set in the markup is not lost.

Marking has to remove any earlier mark first. Otherwise two failures in a row in the same box, say "300" and then "3000", would save the tint as if it were the normal background, and the box would stay coloured after being corrected. Routing every mark through the clearing step makes the order safe and also handles the move from one box to another.

When Update finds a recorded failure it shows the same message text, caption and icon that the handlers use now, puts focus in the offending box, selects its contents and returns before DialogResult is touched. The dialog stays open and the next keystroke replaces the bad text. Because focus is back in that box, its handler converts the new text normally and clears the record. Closing the window without Update is not affected.

I keep the parsing calls for decimal and hex, and the try and catch around them, since what they accept is already right: 0 to 255 in decimal and up to FF in hex, with unpadded hex output. Only the response to failure changes. The comments that say an error is shown have to say the box is marked instead, and the opening description of the Update button needs the new condition.

Tests should pin down that emptying the decimal box raises no message and leaves hex and character alone, that Update then reports the decimal error and does not close, and that typing "10" afterwards gives "A" in hex and lets Update return true. They should also cover bad decimal followed by valid hex, two bad entries in a row followed by a good one with the background restored, the euro sign being refused while U+00FF still gives 255, and a dialog opened with inconsistent caller strings still accepting an immediate Update.

@@ -1,7 +1,9 @@
 /*
  * Edits one byte of data at a given address in a dialog that shows the byte in three forms:
  * decimal, hexadecimal and a character. Typing in any one of the three boxes parses it and
- * rewrites the other two. The Update button closes the dialog with a true DialogResult.
+ * rewrites the other two. Typed text that is not a byte only tints its box; the Update button
+ * then reports the error and keeps the dialog open. Otherwise Update closes the dialog with a
+ * true DialogResult.
  */
 namespace JalraRen.INV_08_12_24
 {
@@ -9,12 +11,18 @@
     using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
 
     /// <summary>
     /// Interaction logic for winEepromDataChange.xaml
     /// </summary>
     public partial class winEepromDataChange : Window
     {
+        // The box whose typed text did not convert, or null when the latest typing did.
+        private TextBox wrongBox;
+        private Brush wrongBoxBackground;
+        private string wrongBoxMessage;
+
         public winEepromDataChange()
         {
             InitializeComponent();
@@ -35,8 +43,43 @@
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
+            // Only typed text can block the update. Text supplied by the caller and left alone is
+            // accepted as it is.
+            if (wrongBox != null)
+            {
+                MessageBox.Show(wrongBoxMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                wrongBox.Focus();
+                wrongBox.SelectAll();
+                return;
+            }
+
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Tints a box whose typed text is not a byte and keeps the message for the Update button.
+        /// </summary>
+        private void MarkWrong(TextBox box, string sMessage)
+        {
+            // Restore first, so that the tint is never saved as the normal background.
+            ClearWrong();
+            wrongBox = box;
+            wrongBoxBackground = box.Background;
+            wrongBoxMessage = sMessage;
+            box.Background = Brushes.MistyRose;
+        }
+
+        /// <summary>
+        /// Removes the mark. A valid entry in any box rewrites the others, so one mark is enough.
+        /// </summary>
+        private void ClearWrong()
+        {
+            if (wrongBox != null)
+            {
+                wrongBox.Background = wrongBoxBackground;
+                wrongBox = null;
+            }
         }
 
         private void tbDec_TextChanged(object sender, TextChangedEventArgs e)
@@ -48,15 +91,16 @@
                 try
                 {
                     // Byte.Parse accepts only 0 to 255, so "300" or an emptied box throws and
-                    // shows the error. An input of 65 gives hex "41" and character 'A'.
+                    // marks the box. An input of 65 gives hex "41" and character 'A'.
                     var ReadValue = Byte.Parse(tbDec.Text);
+                    ClearWrong();
                     // The "X" format adds no padding, so 10 shows as "A", not "0A".
                     tbHex.Text = ReadValue.ToString("X");
                     tbAscii.Text = Convert.ToChar(ReadValue).ToString();
                 }
                 catch
                 {
-                    MessageBox.Show("Wrong decimal value !!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MarkWrong(tbDec, "Wrong decimal value !!");
                 }
             }
         }
@@ -67,15 +111,16 @@
             {
                 try
                 {
-                    // Hex text "ff" or "FF" gives 255; a value above FF overflows a byte and shows
-                    // the error.
+                    // Hex text "ff" or "FF" gives 255; a value above FF overflows a byte and marks
+                    // the box.
                     var ReadValue = Byte.Parse(tbHex.Text, System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                    ClearWrong();
                     tbDec.Text = ReadValue.ToString();
                     tbAscii.Text = Convert.ToChar(ReadValue).ToString();
                 }
                 catch
                 {
-                    MessageBox.Show("Wrong hex value !!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MarkWrong(tbHex, "Wrong hex value !!");
                 }
             }
         }
@@ -86,20 +131,22 @@
             {
                 try
                 {
-                    // Only a single character converts. Deleting it or typing a second one shows
-                    // the error and leaves the other boxes as they were.
+                    // Only a single character converts. Deleting it or typing a second one marks
+                    // the box and leaves the other boxes as they were.
                     if (tbAscii.Text.Length == 1)
                     {
-                        var ReadValue = (Byte)tbAscii.Text[0];
+                        // Throws for a character above 255, where a cast would keep the low byte.
+                        var ReadValue = Convert.ToByte(tbAscii.Text[0]);
+                        ClearWrong();
                         tbDec.Text = ReadValue.ToString();
                         tbHex.Text = ReadValue.ToString("X");
                     }
                     else
-                         MessageBox.Show("Wrong Ascii value !!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        MarkWrong(tbAscii, "Wrong Ascii value !!");
                 }
                 catch
                 {
-                    MessageBox.Show("Wrong Ascii value !!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MarkWrong(tbAscii, "Wrong Ascii value !!");
                 }
             }
         }
